In the flyout for adding pages, picking a PDF inserts it straight away. The user therefore has to type a page range before knowing how many pages the file has, and a wrong range means going through the file dialog again.

Picking a file should only select it and show its name and page count. A wrong range should be explained while it is being typed, and inserting should be a separate click. The file should stay selected, so that a range can be corrected or another part inserted elsewhere. The "Ná/Vóór pagina" choices should also keep up with the current page.

KiesBestand does everything in one go today. It opens the dialog, checks the range against the page count of the chosen file, works out the position, calls VoegBestandIn and writes the result in the status label. The path exists only as dlg.FileName inside the using block, so apart from the file name in the success text nothing about the file outlives that one click.

This causes the awkward order. The range field has to be filled in before the dialog opens, yet whether the range is right depends on a page count that is only read after the dialog closes. Someone who does not know the file has to guess, and the first mention of its length is the warning box that refuses the insert.

Take a file of 5 pages and the range "2-6". The present code reads 5 from PaginasIn, BereikGeldig returns false because 6 exceeds 5, the box says the range is wrong and the file has 5 pages, and the method returns. To recover, the user corrects the field, presses the same button and finds the same file again. Under the new code the status label says, as soon as the file is known, that "2-6" falls outside this file, which has 5 pages. Changing it to "2-5" clears that, and one click on Invoegen does the insert.

So I split the action in two. KiesBestand remembers the path and the page count in _bestand and _bestandPaginas, and VoegGekozenIn does the inserting. The smaller alternative is to reopen the dialog on the same file after a refusal, but the user would still be typing a range blind. Inserting at once for all pages and in two steps for a range is also possible, but then one button would do two different things depending on a radio button. The price of a uniform flow is one extra click for whoever wants the whole file, and I accept that.

The file stays chosen after a successful insert. That makes it possible to put pages 1-2 after the current page and then page 5 of the same file at the end without a second trip through the dialog. The risk is a careless second click that inserts the same pages twice. The green confirmation in the status label is the signal against that, and it stays until the range or the file changes. Cancelling the dialog leaves an earlier choice standing.

The range check needs to say more than yes or no. BereikGeldig becomes BereikFout, which returns the reason, or null when the range is fine. It must accept exactly the same input as before. A single page is read as a range whose start and end are equal, so the old test of 1 up to aantal follows from the same comparison that serves ranges. "4-4" and "2,2-3" still pass. "3-2", "-3", "2-3-4" and "1,,2" are still refused, each now with a stated reason, which "-3" and "2-3-4" share.

A second input shows the difference. With "1," and a file of 5 pages, the present code finds an empty second part and shows the general message about the range, which does not point at the comma. The new code reaches the same empty part and reports a comma too many in the status label while the text is being typed. If the user clicks Invoegen anyway, the existing warning box still appears with its existing text, so that translation stays in use, and the field gets the focus with its contents selected.

Live feedback also shows while someone is halfway through typing "2-5": at "2-" the label says this is not a page or range. I do not want that to look like an alarm, so it uses the ordinary text colour and no box. With all pages selected, or before a file is chosen, the label keeps the two hints it has now.

The stored count can go stale, because the file may be replaced on disk between picking and inserting. With a range, VoegGekozenIn therefore reads the count again before checking, as the present code reads it right before inserting, and refreshes the name line and the status with it. For all pages it leaves the verdict to VoegBestandIn, whose false result already leads to the failure message.

PaginasIn is now also called on picking when all pages are wanted, where the present code skips it. It probably returns 0 for a file it cannot read, given that the existing check refuses counts below 1, but it still has to be checked that it does not throw. A file with such a count is not turned away on picking. Its name appears without a count, an insert of all pages is still attempted, and a range is refused as it is now.

The layout needs a second block that can collapse, and the offset with two stored tops does not stretch to that neatly. PlaatsBlokken instead stacks from the stored top of the pick button. If that top is 200 and the range block is 44 high, then without a range and without a file the button goes to 156 and the status to 186, just as now. With a file the name sits at 186, the insert button at 204 and the status at 234. While hidden, the insert button sits at the top of the status label and is shorter than it, so it cannot stretch the flyout even if PasHoogteAan counts hidden controls.

Splitting the action makes an existing flaw matter more. The page number in "Ná pagina {0}" and "Vóór pagina {0}" is filled in once by the constructor, while the position presumably comes from the current page at the moment of inserting. With more time between picking and inserting, the user can move to another page in between. WerkWaarBij rewrites both labels after picking, after inserting and when the mouse reaches the insert button. I keep the position calculation as it is and let the label follow it. A timer would keep the labels fresher still, but is heavy for two pieces of text.

The public side is unaffected. The shell creates the flyout with the document controller and subscribes to Ingevoegd to refresh its page strip and redraw the canvas, and that event still fires once per successful insert. The new texts go through Tekst with Dutch fallbacks like the rest. Lang.Get probably gives nothing for an unknown key, in which case the fallback appears, but that needs a check, since a returned key name would end up on screen.

Tests should pin down that picking a file never calls VoegBestandIn, and that a cancelled dialog keeps the earlier choice. They should also run the accepted and refused ranges above for a count of 5, plus "0", "6" and an empty field, and confirm that all pages still passes null as the range. One last case is worth having: insert, change the range, insert again from the same file, and expect Ingevoegd twice.

@@ -1,11 +1,12 @@
 /*
  * Builds a form for inserting another PDF into the current document. The two radio groups sit in
  * separate panels, because radio buttons in one container exclude each other; this keeps the where
- * choice and the which choice independent. WerkBereikBij shows or hides the range field and moves
- * the pick button and status label by the stored block height, so the stack closes up when all
- * pages are chosen. Choosing a file in KiesBestand does the work at once. It checks the range
- * against the file's page count, turns the where choice into a 0-based position, calls the
- * DocumentController and reports the result in the status label, staying open for further inserts.
+ * choice and the which choice independent. PlaatsBlokken shows or hides the range block and the
+ * block of the chosen file, and closes up the stack around them. Inserting takes two steps.
+ * KiesBestand only remembers a file and its page count, so the status label can judge the range
+ * while it is typed. VoegGekozenIn checks the range again, turns the where choice into a 0-based
+ * position, calls the DocumentController and reports the result in the status label. The file
+ * stays chosen, ready for further inserts.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     /// Twee keuzes: WAAR (ná/vóór de huidige pagina, voor/achteraan) en WELK
     /// deel van het ingevoegde bestand (alle pagina's of alleen een bereik
     /// 1,3,5 / 2-5).
+    ///
+    /// Eerst een bestand kiezen, dan pas invoegen: zo is het aantal pagina's
+    /// bekend terwijl het bereik wordt ingevuld.
     /// </summary>
     internal class PaginaInvoegenFlyout : Flyout
     {
@@ -40,11 +44,21 @@
 
         private readonly Label _gekozen = new Label();
         private readonly FlatKnop _kies = new FlatKnop();
-
-        // De Kies-knop en het veld eronder schuiven omhoog als het
+        private readonly Label _bestandNaam = new Label();
+        private readonly FlatKnop _voegIn = new FlatKnop();
+
+        // Het gekozen bestand (null zolang er niets gekozen is) en het aantal
+        // pagina's daarin.
+        private string _bestand;
+        private int _bestandPaginas;
+
+        // Hoogte inclusief tussenruimte van de bestandsnaam en van een knop.
+        private const int NaamStap = 18;
+        private const int KnopStap = 30;
+
+        // De Kies-knop en alles eronder schuiven omhoog als het
         // Bereik-blokje niet getoond wordt.
         private int _kiesTop;
-        private int _gekozenTop;
         /// <summary>
         /// Height of the range field plus its hint, 24 + 20 = 44 pixels, measured in the
         /// constructor.
@@ -74,12 +88,12 @@
             Inhoud.Controls.Add(panelWaar);
 
             int r = 0;
-            // The current page number is written into the first two labels once, when the flyout
-            // is built.
-            r = VoegKeuze(panelWaar, _na, String.Format(Tekst("ins_after", "Ná pagina {0}"), doc.HuidigePagina), r, breedte, true);
-            r = VoegKeuze(panelWaar, _voor, String.Format(Tekst("ins_before", "Vóór pagina {0}"), doc.HuidigePagina), r, breedte, false);
+            // The first two labels hold the current page number; WerkWaarBij fills them in.
+            r = VoegKeuze(panelWaar, _na, "", r, breedte, true);
+            r = VoegKeuze(panelWaar, _voor, "", r, breedte, false);
             r = VoegKeuze(panelWaar, _achteraan, Tekst("ins_end", "Achteraan het document"), r, breedte, false);
             VoegKeuze(panelWaar, _vooraan, Tekst("ins_start", "Vooraan het document"), r, breedte, false);
+            WerkWaarBij();
             y += panelWaar.Height + 8;
 
             // --- welk deel ---
@@ -121,13 +135,34 @@
             // _bereik's CheckedChanged also fires when choosing the all-pages option unchecks it,
             // so this one handler covers both buttons.
             _bereik.CheckedChanged += delegate { WerkBereikBij(); };
+            // Tijdens het typen meteen zeggen of het bereik bij het bestand past.
+            _bereikVeld.TextChanged += delegate { WerkStatusBij(); };
 
             _kies.Text = Tekst("ins_pick", "Kies een PDF…");
             _kies.Primair = true;
             _kies.SetBounds(0, y, breedte, 26);
             _kies.Click += delegate { KiesBestand(); };
             Inhoud.Controls.Add(_kies);
-            y += 30;
+            y += KnopStap;
+
+            // Naam en Invoegen-knop verschijnen pas als er een bestand gekozen
+            // is; PlaatsBlokken zet ze op hun plek.
+            _bestandNaam.Font = Theme.Klein;
+            _bestandNaam.ForeColor = Theme.Tekst;
+            _bestandNaam.AutoEllipsis = true;
+            // Een & in een bestandsnaam is gewoon een &.
+            _bestandNaam.UseMnemonic = false;
+            _bestandNaam.SetBounds(0, y, breedte, 14);
+            Inhoud.Controls.Add(_bestandNaam);
+
+            _voegIn.Text = Tekst("ins_insert", "Invoegen");
+            _voegIn.Primair = true;
+            _voegIn.SetBounds(0, y, breedte, 26);
+            _voegIn.Click += delegate { VoegGekozenIn(); };
+            // Wie intussen naar een andere pagina ging, ziet vóór de klik waar
+            // de pagina's echt komen.
+            _voegIn.MouseEnter += delegate { WerkWaarBij(); };
+            Inhoud.Controls.Add(_voegIn);
 
             _gekozen.Font = Theme.Klein;
             _gekozen.ForeColor = Theme.TekstZacht;
@@ -135,10 +170,9 @@
             _gekozen.Text = Tekst("ins_hint", "Alle pagina's uit dat bestand worden ingevoegd.");
             Inhoud.Controls.Add(_gekozen);
 
-            // Tops are taken with the range block laid out; the WerkBereikBij call below hides the
-            // block, because the all-pages option starts checked, and moves both controls up.
+            // The top is taken with the range block laid out; the WerkBereikBij call below hides
+            // the block, because the all-pages option starts checked, and closes up the stack.
             _kiesTop = _kies.Top;
-            _gekozenTop = _gekozen.Top;
             WerkBereikBij();
         }
 
@@ -150,26 +184,77 @@
         private void WerkBereikBij()
         {
             bool aan = _bereik.Checked;
-            _bereikVeld.Visible = aan;
-            _bereikTip.Visible = aan;
-
-            // Hidden block: both controls move up by _bereikBlok, so a pick button stored at 200
-            // goes to 156; when shown, they return to the stored tops.
-            int offset = aan ? 0 : -_bereikBlok;
-            _kies.Top = _kiesTop + offset;
-            _gekozen.Top = _gekozenTop + offset;
-
-            // Terug naar de gewone kleur; na een invoeging stond de tekst
-            // groen, en dat bleef staan als je op Alle pagina's / Alleen deze:
-            // klikte.
-            _gekozen.ForeColor = Theme.TekstZacht;
-            _gekozen.Text = aan
-                ? Tekst("ins_hint_range", "Alleen de opgegeven pagina's worden ingevoegd.")
-                : Tekst("ins_hint", "Alle pagina's uit dat bestand worden ingevoegd.");
-
-            PasHoogteAan();
+            WerkStatusBij();
+            PlaatsBlokken();
             // Focus moves to the field only when the range is switched on, ready for typing.
             if (aan) _bereikVeld.Focus();
+        }
+
+        /// <summary>
+        /// Stapelt alles vanaf de Kies-knop opnieuw. Het bereikblokje en het
+        /// blokje van het gekozen bestand nemen alleen ruimte in als ze
+        /// getoond worden.
+        /// </summary>
+        private void PlaatsBlokken()
+        {
+            bool bereik = _bereik.Checked;
+            bool gekozen = _bestand != null;
+            _bereikVeld.Visible = bereik;
+            _bereikTip.Visible = bereik;
+            _bestandNaam.Visible = gekozen;
+            _voegIn.Visible = gekozen;
+
+            // A pick button stored at 200 goes to 156 when the range block is hidden.
+            int y = bereik ? _kiesTop : _kiesTop - _bereikBlok;
+            _kies.Top = y;
+            y += KnopStap;
+            _bestandNaam.Top = y;
+            if (gekozen) y += NaamStap;
+            _voegIn.Top = y;
+            if (gekozen) y += KnopStap;
+            _gekozen.Top = y;
+
+            PasHoogteAan();
+        }
+
+        /// <summary>
+        /// Zet de uitleg onderaan: wat er ingevoegd wordt, of wat er mis is met
+        /// het bereik. Haalt ook het groen van een vorige invoeging weg.
+        /// </summary>
+        private void WerkStatusBij()
+        {
+            string fout = null;
+            // Zonder bestand is er nog niets om het bereik aan te toetsen.
+            if (_bereik.Checked && _bestand != null)
+                fout = BereikFout(BereikTekst(), _bestandPaginas);
+
+            _gekozen.ForeColor = fout != null ? Theme.Tekst : Theme.TekstZacht;
+            if (fout != null)
+                _gekozen.Text = fout;
+            else
+                _gekozen.Text = _bereik.Checked
+                    ? Tekst("ins_hint_range", "Alleen de opgegeven pagina's worden ingevoegd.")
+                    : Tekst("ins_hint", "Alle pagina's uit dat bestand worden ingevoegd.");
+        }
+
+        private void WerkWaarBij()
+        {
+            _na.Text = String.Format(Tekst("ins_after", "Ná pagina {0}"), _doc.HuidigePagina);
+            _voor.Text = String.Format(Tekst("ins_before", "Vóór pagina {0}"), _doc.HuidigePagina);
+        }
+
+        private void WerkNaamBij()
+        {
+            string naam = Path.GetFileName(_bestand);
+            // Het aantal staat voorop, zodat een lange naam het niet wegdrukt.
+            _bestandNaam.Text = _bestandPaginas < 1
+                ? naam
+                : String.Format(Tekst("ins_file", "{0} pag. - {1}"), _bestandPaginas, naam);
+        }
+
+        private string BereikTekst()
+        {
+            return (_bereikVeld.Text ?? "").Trim();
         }
 
         // --- bouw-helpers ---
@@ -206,62 +291,92 @@
             {
                 dlg.Filter = "PDF|*.pdf";
                 dlg.Title = Tekst("ins_pick", "Kies een PDF…");
-                // Cancelling the dialog inserts nothing and leaves the form unchanged.
+                // Cancelling the dialog leaves the form and an earlier choice unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-                // Null means all pages; a range string is sent only when the range option is
-                // chosen.
-                string bereik = null;
-                if (_bereik.Checked)
-                {
-                    bereik = (_bereikVeld.Text ?? "").Trim();
-                    // Ongeldig bereik blokkeert - dan liever zeggen hoe het wel
-                    // moet.
-                    int aantal = _doc.PaginasIn(dlg.FileName);
-                    if (!BereikGeldig(bereik, aantal))
-                    {
-                        MessageBox.Show(this,
-                            String.Format(Tekst("ins_range_bad", "Dat paginabereik klopt niet. Het bestand heeft {0} pagina's."), aantal),
-                            "PDFixer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-
-                // The position is worked out only after the range check passes.
-                int positie = BepaalInvoegpositie();
-
                 Cursor.Current = Cursors.WaitCursor;
-                bool gelukt;
-                // The finally restores the cursor even if VoegBestandIn throws.
-                try { gelukt = _doc.VoegBestandIn(dlg.FileName, positie, bereik); }
+                int aantal;
+                try { aantal = _doc.PaginasIn(dlg.FileName); }
                 finally { Cursor.Current = Cursors.Default; }
 
-                if (!gelukt)
+                _bestand = dlg.FileName;
+                _bestandPaginas = aantal;
+            }
+
+            // Vanaf hier is Invoegen de hoofdknop.
+            _kies.Text = Tekst("ins_pick_other", "Kies een andere PDF…");
+            _kies.Primair = false;
+            _kies.Invalidate();
+
+            WerkNaamBij();
+            WerkWaarBij();
+            WerkStatusBij();
+            PlaatsBlokken();
+        }
+
+        private void VoegGekozenIn()
+        {
+            // Null means all pages; a range string is sent only when the range option is chosen.
+            string bereik = null;
+            if (_bereik.Checked)
+            {
+                bereik = BereikTekst();
+                // Opnieuw tellen: het bestand kan sinds het kiezen veranderd
+                // zijn.
+                _bestandPaginas = _doc.PaginasIn(_bestand);
+                WerkNaamBij();
+                WerkStatusBij();
+                if (BereikFout(bereik, _bestandPaginas) != null)
                 {
                     MessageBox.Show(this,
-                        Tekst("ins_failed", "Deze PDF kon niet worden ingevoegd."),
+                        String.Format(Tekst("ins_range_bad", "Dat paginabereik klopt niet. Het bestand heeft {0} pagina's."), _bestandPaginas),
                         "PDFixer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _bereikVeld.Focus();
+                    _bereikVeld.SelectAll();
                     return;
                 }
-
-                // Green marks success; WerkBereikBij resets the colour the next time the range
-                // choice changes.
-                _gekozen.Text = Path.GetFileName(dlg.FileName) + " " + Tekst("ins_done", "ingevoegd.");
-                _gekozen.ForeColor = Theme.Groen;
-                // Raised while the flyout stays open, so several files can be inserted in turn.
-                if (Ingevoegd != null) Ingevoegd(this, EventArgs.Empty);
-            }
+            }
+
+            // The position is worked out only after the range check passes.
+            int positie = BepaalInvoegpositie();
+
+            Cursor.Current = Cursors.WaitCursor;
+            bool gelukt;
+            // The finally restores the cursor even if VoegBestandIn throws.
+            try { gelukt = _doc.VoegBestandIn(_bestand, positie, bereik); }
+            finally { Cursor.Current = Cursors.Default; }
+
+            if (!gelukt)
+            {
+                MessageBox.Show(this,
+                    Tekst("ins_failed", "Deze PDF kon niet worden ingevoegd."),
+                    "PDFixer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Green marks success; WerkStatusBij resets the colour the next time the range or the
+            // file changes.
+            _gekozen.Text = Path.GetFileName(_bestand) + " " + Tekst("ins_done", "ingevoegd.");
+            _gekozen.ForeColor = Theme.Groen;
+            // Raised while the flyout stays open and the file stays chosen, so another part of it
+            // can be inserted next.
+            if (Ingevoegd != null) Ingevoegd(this, EventArgs.Empty);
+            WerkWaarBij();
         }
 
         /// <summary>
         /// Controleert het paginabereik vóór het invoegen: kommagescheiden
         /// (1,3), bereiken met streepje (2-5), binnen de grenzen van het
-        /// bestand.
-        /// </summary>
-        private static bool BereikGeldig(string bereik, int aantal)
+        /// bestand. Geeft de reden waarom het niet klopt, of null als het
+        /// goed is.
+        /// </summary>
+        private static string BereikFout(string bereik, int aantal)
         {
             // Empty input, or a file count below 1, rejects every range.
-            if (String.IsNullOrEmpty(bereik) || aantal < 1) return false;
+            if (aantal < 1)
+                return Tekst("ins_range_nocount", "Het aantal pagina's van dit bestand is niet te lezen.");
+            if (String.IsNullOrEmpty(bereik))
+                return Tekst("ins_range_empty", "Vul in welke pagina's je wilt invoegen.");
 
             // Examples with aantal 5: "1, 3, 2-5" passes. "2-6" fails on the upper bound and "3-2"
             // because tot is below van. "1," and "1,,2" fail on an empty part, and "-3" fails
@@ -270,29 +385,39 @@
             foreach (string deel0 in bereik.Split(','))
             {
                 string deel = deel0.Trim();
-                if (deel.Length == 0) return false;
-
-                // Only the first dash splits the part, so "2-3-4" leaves "3-4" after it, which
-                // fails to parse.
-                int streep = deel.IndexOf('-');
-                if (streep < 0)
-                {
-                    int p;
-                    // A single page must lie in 1..aantal.
-                    if (!Int32.TryParse(deel, out p) || p < 1 || p > aantal) return false;
-                }
-                else
-                {
-                    int van;
-                    int tot;
-                    if (!Int32.TryParse(deel.Substring(0, streep).Trim(), out van)) return false;
-                    if (!Int32.TryParse(deel.Substring(streep + 1).Trim(), out tot)) return false;
-                    // A range needs van of at least 1, tot of at most aantal and tot not below
-                    // van; a one-page range such as 4-4 is allowed.
-                    if (van < 1 || tot < van || tot > aantal) return false;
-                }
-            }
-            return true;
+                if (deel.Length == 0)
+                    return Tekst("ins_range_comma", "Er staat een komma te veel in het bereik.");
+
+                int van;
+                int tot;
+                if (!LeesDeel(deel, out van, out tot))
+                    return String.Format(Tekst("ins_range_unread", "\"{0}\" is geen pagina of bereik."), deel);
+                // A one-page range such as 4-4 is allowed.
+                if (tot < van)
+                    return String.Format(Tekst("ins_range_order", "\"{0}\" loopt achteruit."), deel);
+                if (van < 1 || tot > aantal)
+                    return String.Format(Tekst("ins_range_outside", "\"{0}\" valt buiten dit bestand; het heeft {1} pagina's."), deel, aantal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leest "3" als 3 t/m 3 en "2-5" als 2 t/m 5.
+        /// </summary>
+        private static bool LeesDeel(string deel, out int van, out int tot)
+        {
+            tot = 0;
+            // Only the first dash splits the part, so "2-3-4" leaves "3-4" after it, which fails
+            // to parse.
+            int streep = deel.IndexOf('-');
+            if (streep < 0)
+            {
+                if (!Int32.TryParse(deel, out van)) return false;
+                tot = van;
+                return true;
+            }
+            return Int32.TryParse(deel.Substring(0, streep).Trim(), out van)
+                && Int32.TryParse(deel.Substring(streep + 1).Trim(), out tot);
         }
 
         private int BepaalInvoegpositie()
